When the unlock-food reward popup goes wrong, nothing in the console says why. If the gold argument has the wrong type, the bonus module is missing, a child widget is not found, or the icon sprite does not exist, the panel either throws a bare exception or quietly shows something wrong. A player can also be credited a stale gold amount if loading failed on a reused panel. The panel should explain itself in the log: clear errors and warnings for these cases, and brief progress messages in development builds. Gameplay behaviour must stay exactly as it is.

The panel has a small lifecycle. OnOpen finds the child widgets and binds both buttons to Close. OnLoadData stores the gold amount, fills in the food details, plays a sound and registers a feed ad request. A bonus-module callback fills in the daily reward line. Close credits the gold, shows a toast, closes the panel, dispatches UNLOCK_FOOD_GOLD_AWARD, unbinds the buttons and closes the ad. Each of these steps relies on something outside the class, and none of them leaves a trace when that dependency is wrong.

The failure points are easy to list from the code. `gold = (int)args[0]` throws InvalidCastException for any non-null value other than a boxed int. The existing comment even warns about it, but the exception text does not say which type arrived. `(… as BonusModule).Bonus(OnBonusResult)` throws a NullReferenceException if the registry lookup returns nothing or the wrong type. OnBonusResult dereferences `data.day_reward` after an `as` cast, so a wrong payload also ends in a bare null reference. `GetSprite` can return null, and then the icon is simply blank. The children found in InitComponents come from the prefab hierarchy, which the UI manager probably loads from "UIPrefab/UnlockFoodRewardPanel". A renamed node there leaves a field null and only fails later, far from the cause.

There is also a quieter problem that concerns money. `gold` is an instance field that outlives one showing of the panel. If the panel is reused and OnLoadData throws at the cast, `gold` still holds the amount from the previous award. The buttons were bound again in OnOpen, so a click credits that stale amount. I do not want to change what gets credited, because that is gameplay behaviour. But it should at least be visible in the log. So I track a private `goldLoaded` flag. It is set right after the cast succeeds and cleared right after GoldChange. If Close runs while the flag is false, it logs a warning that names the amount. Clearing the flag in Close, rather than resetting it in OnOpen, means the check does not depend on whether OnOpen or OnLoadData runs first. That order I would still have to check in PanelBase.

The key constraint is that logging must not change control flow. Every check I add is a diagnostic followed by the original statement, unchanged. In OnLoadData I log an error when `args` is null or empty, or when `args[0]` is not an int, and then the original cast runs and throws exactly as before. In InitFoodInfo I pull the registry lookup into a local `bonusModule`, log an error if it is null, and then still call `bonusModule.Bonus(OnBonusResult)`, which fails exactly as the inline expression did. In Close I log an error when `adView` is unassigned, and then `adView.CloseAd()` runs as before. I considered early returns, but they would swallow exceptions that callers or tests may currently rely on. They would also change whether the award event fires, so they are out.

For verbosity I split the messages into two tiers. Real problems use Debug.LogWarning or Debug.LogError and always print, because they are what someone needs from a player build. Progress messages go through a small `LogInfo` helper that prints only when `Debug.isDebugBuild` is true. These are the unlock id being loaded, the gold stored, the gold credited, and whether a late ad was shown or skipped. That keeps release logs quiet and makes the editor trace useful. Every message starts with a constant tag, so the panel's lines can be filtered out of a busy console.

The missing-widget checks go through a second helper, `WarnIfMissing(Component, string)`, called once per field at the end of InitComponents. Text, Image and Button are all Components, so a single signature covers them, and Unity's overloaded null check also catches destroyed objects. The message names the C# field, such as lblLevel or closeButton, and the panel's transform name. It does not repeat the encoded child-path strings. Those stay exactly as they are and are only passed to GetChild.

OnAdLoaded already guards on `activeInHierarchy` and silently drops ads that arrive late. I add an else branch that reports the skip, plus a line when the ad is shown. Both are info level, because a late ad is expected behaviour, not a fault. While rewriting that block I drop the stray blank line inside the braces.

In InitFoodInfo the unlock id is logged before `getFoodCfg` is called. If the config lookup then fails, the last line in the log names the id that caused it. After the sprite is assigned, a null sprite produces a warning that names `foodCfg.sprite_name` and the id, so a missing atlas entry can be found directly. I avoid comparing `foodCfg` with null because I am not certain its type is a class. Logging the id first gives the same diagnostic value without that risk.

A concrete example. OnLoadData receives a boxed int 500. Today nothing is logged, and a click credits 500. With the new lines a development build logs "OnLoadData: gold set to 500." and later "Close: crediting 500 gold.", and the credit is still 500. Now suppose a caller passes 500L. Today the cast throws InvalidCastException, and on a reused panel a later click credits whatever `gold` held before, with no message. With the new lines an error names System.Int64 as the type of args[0], the same exception follows, and a later Close warns that the amount it credits was not loaded since the last award.

For the reward line, if the bonus module calls back with an unexpected object, today `data.day_reward` throws with no context. With the new lines an error first names the received type, or says null, and then the same exception occurs. I also update the two existing comments, on the cast and on the unchecked `day_reward` read, so they mention that the problem is logged first. Both statements about throwing remain true.

Nothing that callers see changes. The public surface is still Close, OnOpen, OnLoadData and the public `adView` field. The prefab path registered for PanelId.UnlockFoodForm and the "UnlockFoodRewardPanel(Clone)/" hierarchy that the tests walk are unaffected, because I add no children and rename nothing. The new flag, constant and helpers are private. A test should check that a boxed int still credits the exact amount and dispatches the event once. It should check that a non-int argument still throws InvalidCastException, now with an error logged first. It should check that calling Close twice with a single load logs the stale-amount warning on the second call. In Unity tests, LogAssert.Expect can pin the error and warning texts.

@@ -20,6 +20,9 @@
     private Image imgIcon;
     private Button videoButton;
     int gold;
+    // Diagnostic only: true once OnLoadData has stored an amount that Close has not yet credited.
+    bool goldLoaded;
+    private const string LogTag = "[UnlockFoodRewardPanel] ";
     public FeedADView adView;
     /// <summary>
     /// Both the video button and the close button land here, so either one credits the same gold
@@ -27,7 +30,13 @@
     /// </summary>
     public override void Close()
     {
+        if (!goldLoaded)
+        {
+            Debug.LogWarning(LogTag + "Close credits " + gold + " gold, but no amount was loaded since the last award; the value may be stale or default.");
+        }
+        LogInfo("Close: crediting " + gold + " gold.");
         Redpack.ModuleBootstrap.CurrentUser.GoldChange(gold);
+        goldLoaded = false;
         MainManager.UIMgr.PushToast(UIPanelType.Toast,StringDecoder.biut("XI635b6X6YeR5biB")+Utils.GetShowNum(gold,3));
 
         Redpack.RedPackUiManager.GetInstance().ClosePanel(this);
@@ -36,6 +45,10 @@
         // The listeners are removed after the award, so later clicks on a reused panel cannot
         // reach Close until OnOpen binds them again.
         RemoveButtonListeners();
+        if (adView == null)
+        {
+            Debug.LogError(LogTag + "Close: adView is not assigned, the feed ad cannot be closed.");
+        }
         adView.CloseAd();
     }
     public override void OnOpen()
@@ -48,9 +61,19 @@
     public override void OnLoadData(params object[] args)
     {
         base.OnLoadData(args);
-        // args[0] must be a boxed int; any other type makes this cast throw before the rest of the
-        // load runs.
+        if (args == null || args.Length == 0)
+        {
+            Debug.LogError(LogTag + "OnLoadData: no arguments were passed; the gold amount is missing.");
+        }
+        else if (!(args[0] is int))
+        {
+            Debug.LogError(LogTag + "OnLoadData: args[0] must be a boxed int but is " + (args[0] == null ? "null" : args[0].GetType().FullName) + ".");
+        }
+        // args[0] must be a boxed int; any other type is logged above and then makes this cast
+        // throw before the rest of the load runs.
         gold = (int)args[0];
+        goldLoaded = true;
+        LogInfo("OnLoadData: gold set to " + gold + ".");
         InitFoodInfo();
         MainManager.AudioMgr.PlaySoundSource_2D(ESoundEffectType.Unlock_Food, 1f);
 
@@ -72,6 +95,14 @@
         this.shareMoney = base.transform.GetChild<Text>(StringDecoder.biuu("GmhhcmVNb25leQ=="));
         this.videoButton = base.transform.GetChild<Button>(StringDecoder.biuu("C3RuVmlkZW8="));
         this.closeButton = base.transform.GetChild<Button>(StringDecoder.biuu("C3RuQ2xvc2U="));
+
+        WarnIfMissing(this.lblLevel, "lblLevel");
+        WarnIfMissing(this.lblGold, "lblGold");
+        WarnIfMissing(this.imgIcon, "imgIcon");
+        WarnIfMissing(this.lessLevel, "lessLevel");
+        WarnIfMissing(this.shareMoney, "shareMoney");
+        WarnIfMissing(this.videoButton, "videoButton");
+        WarnIfMissing(this.closeButton, "closeButton");
     }
 
     void OnAdLoaded(string a)
@@ -80,8 +111,12 @@
         // still active in the hierarchy.
         if (this.transform.gameObject.activeInHierarchy)
         {
+            LogInfo("OnAdLoaded: showing feed ad.");
             adView.ShowAD(a);
-
+        }
+        else
+        {
+            LogInfo("OnAdLoaded: panel is no longer active, feed ad is not shown.");
         }
     }
     private void AddButtonListeners()
@@ -95,24 +130,54 @@
         closeButton.onClick.RemoveAllListeners();
     }
 
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    private void WarnIfMissing(Component component, string fieldName)
+    {
+        if (component == null)
+        {
+            Debug.LogError(LogTag + "InitComponents: child for " + fieldName + " was not found under " + base.transform.name + ".");
+        }
+    }
+
     private void InitFoodInfo()
     {
         int foodId = MainManager.DataMgr.GetUnlockID();
+        LogInfo("InitFoodInfo: unlock id " + foodId + ".");
         var foodCfg = LocalData.Shared.getFoodCfg(foodId);
         this.lblLevel.text = StringDecoder.biuv("+FYu")+foodCfg.level + MainManager.DataMgr.GetName(foodCfg.name);
         this.imgIcon.sprite = MainManager.ResourcesMgr.IconAtlas.GetSprite(foodCfg.sprite_name);
+        if (this.imgIcon.sprite == null)
+        {
+            Debug.LogWarning(LogTag + "InitFoodInfo: no icon sprite named " + foodCfg.sprite_name + " for unlock id " + foodId + ".");
+        }
         this.lblGold.text = StringDecoder.biuv("UoGt5Zac6I635b6X")+ Utils.GetShowNum(gold, 3) + StringDecoder.biuv("XYeR5biB");
         // Shows 38 minus the food level; for example, a level 10 food gives 28.
         this.lessLevel.text = StringDecoder.biuv("U6a7MzjnuqfliIbnuqLon7ksIOi/mOW3rg==")+ (38- foodCfg.level) + StringDecoder.biuv("U7qn");
 
-        (Redpack.PanelRegistry.GetInstance().GetPanel(StringDecoder.bhzh("O29udXNNb2R1bGU=")) as BonusModule).Bonus(OnBonusResult);
+        var bonusModule = Redpack.PanelRegistry.GetInstance().GetPanel(StringDecoder.bhzh("O29udXNNb2R1bGU=")) as BonusModule;
+        if (bonusModule == null)
+        {
+            Debug.LogError(LogTag + "InitFoodInfo: bonus module panel was not found or has the wrong type; the daily reward line cannot be filled.");
+        }
+        bonusModule.Bonus(OnBonusResult);
     }
 
     private void OnBonusResult(object a)
     {
         // data.day_reward is read without a null check, so the callback must supply a
-        // BonusDataResult.
+        // BonusDataResult; a mismatch is logged before the access fails.
         BonusDataResult data = a as BonusDataResult;
+        if (data == null)
+        {
+            Debug.LogError(LogTag + "OnBonusResult: expected BonusDataResult but received " + (a == null ? "null" : a.GetType().FullName) + ".");
+        }
         shareMoney.text= StringDecoder.biuw("cbyI5LuK5pel5YiG57qi6J+55pS255uK") + data .day_reward+ StringDecoder.biuw("e4WDL+S4qu+8iQ==");
     }
 }
